The XY track draws X against Y, so time is nowhere to be seen, and the item offers no way to ask what a drawn point stands for. A readout or tooltip over the track has nothing to call. ItemXYPair should offer FindNearestPair, taking a pixel position and a maximum pixel distance, and say whether a visible pair lies within reach. If so, it hands back that pair's X and Y and the time at which it was sampled. Of equally close pairs the newest wins. Painting must look as it does now, and existing callers must keep working.

The stored Pair holds X, Y and the ConnectToNextPoint flag, and nothing else. That is enough to draw the track, but it is all that survives of a sample. In a diagram that plots one signal against another, neither axis is time, so a viewer who sees an odd loop in the track cannot learn when it happened. The moment is known when the pair is built, because the loop in AdvanceTime stands at readEnd, yet the Pair constructor has no place for it and the value is lost.

The second half of the need is the way back from the screen to the data. Paint turns each pair into a pixel through xs and ys and then forgets the result. Nothing that I know of in the program asks the item for a point: AcManager creates items, applies settings and clears them, and Manager merges paused pairs through UnPause. A readout would therefore have to repeat the mapping elsewhere, with access to a private list.

I want the item itself to answer the question, since it owns both the pairs and the mapping. FindNearestPair takes a Point and a maximum distance in pixels, returns a bool and gives the Pair through an out parameter. Returning the whole Pair rather than three loose values keeps X, Y and Time together, and a caller may also read the connection flag if that ever matters.

The mapping must not exist twice. Paint swaps the two pixel coordinates when the base alignment is not horizontal, and a lookup that forgot this would work in one layout and miss in the other. So I move the two TransformToPixel calls and the swap into a private ToPixel and let both Paint and the lookup use it. The local bX then has no purpose in Paint, and its comment moves along with the rule. The alignment is now read once per pair instead of once per paint, which is probably a plain property read; I prefer that to passing a third argument that every caller would have to derive in the same way.

Remembering the pixels from the last Paint is the other route the code suggests. I reject it because the positions go stale as soon as a scale changes or a pair arrives, and the cache would need clearing in several places. Mapping the pairs at the time of the question costs one pass over the list, the same order of work as a single paint without the drawing.

For the time I add a Time field to the struct and a last constructor parameter with a default of -1. A call with three arguments still compiles and yields a pair with no known time. A parallel list of stamps would be the alternative, but it would have to be trimmed and cleared in step with the pairs, while a struct field travels with every copy of the pair. AdvanceTime passes readEnd, the grid time at which the sample is taken, in whatever unit the advance stamps use; I do not convert it, and the caller formats it.

Take a sample at readEnd 5000000 with x 1.5 and y 2.0 and no gap before it. Under the present lines the stored pair is 1.5, 2.0 and true, and the number 5000000 is gone. Under the new lines the same three values are stored and Time is 5000000. The connection flag is computed by the same expression as before, so the track breaks in the same places.

Now take two visible pairs that map to pixels (100, 50) and (104, 50), the second being newer, and a pointer at (102, 51) with a maximum distance of 5. Today there is no method to ask. With the new one both squared distances are 4 plus 1, that is 5, against a limit of 25, and the comparison lets an equal distance replace the earlier hit, so the newer pair is returned. That matches what the eye sees, since later segments are painted over earlier ones. With a maximum distance of 2 the limit is 4, and the answer is false.

The limit is inclusive, so a maximum distance of 0 still finds a pair drawn exactly on the pixel. A negative distance has to be refused explicitly, because squaring it would turn it into a valid limit. I compute the distance in double: pairs far outside the visible scale may map to very large pixel values, and an int square would wrap and could look close. Pairs with NaN in X or Y are skipped, as Paint skips them, since they have no position on the diagram.

When nothing is found, the out value is a pair with NaN for both coordinates and the default time of -1, so a caller that ignores the return value does not show a believable zero. The empty list returns before the axes are fetched. Otherwise the lookup obtains the scales from the same AcManager and AbManager calls that Paint relies on, and like Paint it assumes that the item has both axes. Only pairValues is searched, because that is the list Paint draws; pairs collected during a pause are probably held apart until UnPause, and a lookup should not report something that is not on the screen.

Painting has to stay the same pixel for pixel. The point still comes from the same two conversions with the same swap, and the NaN check still comes before it, so neither conversion sees a value it did not see before. Wiring the lookup to the mouse belongs to the view and is a separate step. Whoever does it should check that mouse handling and AdvanceTime run on the same thread, because the lookup enumerates the live list; I expect that they do, as Paint enumerates it too.

A test should pin down the tie going to the newer pair, the inclusive limit, the refusal of a negative distance and the false result for an empty track. It should ask the same question under both base alignments: a pair that maps to 100 on the base axis and 50 on the value axis is found at (100, 50) when the base is horizontal and at (50, 100) otherwise. A last case should feed samples through AdvanceTime and check that the returned Time is the grid time of that sample.

@@ -5,7 +5,8 @@
  * optional reset channel clears it, and each Pair goes into a list capped at TrackedPairs. While
  * the manager is paused, pairs go to a second list that UnPause merges back. Paint maps the stored
  * pairs through the item's axis scales on the top plane, drawing connecting lines and a dot on the
- * newest point.
+ * newest point. FindNearestPair goes the other way and returns the visible pair drawn closest to a
+ * pixel position, together with the time at which it was sampled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,18 @@
         /// false after a gap in the enable signal in trajectory mode.
         /// </summary>
         public bool ConnectToNextPoint;
-
-        public Pair(double x, double y, bool bConnectToNextPoint)
+        /// <summary>
+        /// Time at which X and Y were sampled, in the unit of the advance stamps; -1 when it is
+        /// not known.
+        /// </summary>
+        public long Time;
+
+        public Pair(double x, double y, bool bConnectToNextPoint, long time = -1)
         {
             X = x;
             Y = y;
             ConnectToNextPoint = bConnectToNextPoint;
+            Time = time;
         }
     }
 
@@ -286,9 +293,6 @@
             // Stays false until the first non-NaN pair, so no line starts from the default point.
             bool bHasLastPoint = false;
             Point pt = new Point();
-            // With horizontal base alignment, X maps to the horizontal pixel axis; otherwise the
-            // two are swapped.
-            bool bX = manager.LayoutManager.BaseAlign == Alignment.Horizontal;
             int count = pairValues.Count;
             IEnumerator<Pair> pairValueEnumerator = pairValues.GetEnumerator();
             for (int i = 0; i < count; i++)
@@ -300,12 +304,7 @@
                 if (Double.IsNaN(pv.X) || Double.IsNaN(pv.Y))
                     continue;
 
-                int dispx = xs.TransformToPixel(pv.X);
-                int dispy = ys.TransformToPixel(pv.Y);
-                if (bX)
-                    pt = new Point(dispx, dispy);
-                else
-                    pt = new Point(dispy, dispx);
+                pt = ToPixel(pv, xs, ys);
                 //
                 //connecting line
                 //
@@ -513,7 +512,8 @@
                 // Connected to the previous pair unless trajectory mode is on and enable was off
                 // just before. Example: enable 1, 0, 1 in trajectory mode stores pairs at the
                 // first and third samples, and the third has no connecting line.
-                Pair pair = new Pair(x, y, !settings.TrajectoryMode || !bPreviousEnableFalse);
+                // The grid time is kept with the pair, as neither axis of the track shows it.
+                Pair pair = new Pair(x, y, !settings.TrajectoryMode || !bPreviousEnableFalse, readEnd);
                 AddPair(pair);
 
                 // lastUsedX advances only for stored samples.
@@ -602,6 +602,61 @@
             RemoveChannelReference(ref ySignalInfo);
         }
 
+        /// <summary>
+        /// Maps a pair to the pixel position at which Paint draws it.
+        /// </summary>
+        private Point ToPixel(Pair pv, ScaleDouble xs, ScaleDouble ys)
+        {
+            int dispx = xs.TransformToPixel(pv.X);
+            int dispy = ys.TransformToPixel(pv.Y);
+            // With horizontal base alignment, X maps to the horizontal pixel axis; otherwise the
+            // two are swapped.
+            if (manager.LayoutManager.BaseAlign == Alignment.Horizontal)
+                return new Point(dispx, dispy);
+            else
+                return new Point(dispy, dispx);
+        }
+
+        /// <summary>
+        /// Finds the visible pair drawn closest to location, at most maxDistance pixels away (the
+        /// limit itself included). Of equally close pairs the newest is returned. Without a hit
+        /// the result is false and nearest holds NaN for X and Y.
+        /// </summary>
+        public bool FindNearestPair(Point location, int maxDistance, out Pair nearest)
+        {
+            nearest = new Pair(Double.NaN, Double.NaN, false);
+            if (maxDistance < 0 || pairValues.Count == 0)
+                return false;
+
+            ScaleDouble ys = manager.AcManager.GetValueAxis(this).CurrentScale;
+            ScaleDouble xs = manager.AbManager.GetBaseAxis(this).CurrentScale;
+
+            // Squared distances are kept as double, since pairs far outside the scales could
+            // overflow an int.
+            double best = (double)maxDistance * maxDistance;
+            bool bFound = false;
+            foreach (Pair pv in pairValues)
+            {
+                // NaN pairs are not drawn, so they cannot be hit either.
+                if (Double.IsNaN(pv.X) || Double.IsNaN(pv.Y))
+                    continue;
+
+                Point pt = ToPixel(pv, xs, ys);
+                double dx = (double)pt.X - location.X;
+                double dy = (double)pt.Y - location.Y;
+                double distance = dx * dx + dy * dy;
+                // The list runs from oldest to newest, so letting an equal distance through
+                // gives a tie to the newer pair.
+                if (distance > best)
+                    continue;
+
+                best = distance;
+                nearest = pv;
+                bFound = true;
+            }
+            return bFound;
+        }
+
         public void GetVisibleExtremes(out double vMin, out double vMax)
         {
             // Only Y values are considered; with no pairs, vMin stays at positive infinity and
